The starting-player spinner jumps at the end of a spin instead of coming to rest. The landing slot is fixed the moment the spin is stopped. The items then keep sliding for several seconds, and finally teleport back to that old slot, often against the direction they were travelling. An item stopped at exactly the loop edge gets no slot at all and can end up in the centre without reporting. The spin should visibly ease into the next slot ahead, so the result matches what players watched. Exactly one item should land in the centre and report.

Right now `Update` runs the stopping phase in three steps. On the first frame after `StopRandom` it reads `transform.localPosition.x` once, under the `makeSure` guard. It sorts that value into three bands and stores a `targetPos` of 0, -300 or 300, and sets `beingChoice` for the centre band. It then keeps translating the item left at a falling `moveSpeed`. When `moveSpeed` drops to 100 it sets `realStop`, and on the next frame it writes `targetPos` straight into `localPosition`.

The `MoveTowards` call just before that assignment does nothing. Its result is overwritten on the same line pair, so the snap is instant.

The root problem is timing. The slot is decided at the start of the slow-down, not at its end. The comment beside the deceleration puts that slow-down at about 4.7 seconds from the 800 cap. During it the item travels a long way round the loop, yet the final position ignores all of that travel.

Take an item sitting at x = 100 when the spin is stopped. The first band test puts it in the centre, so `targetPos` is 0 and `beingChoice` is true. Suppose that when the speed reaches 100 it has wrapped round and sits at -200. The present code moves it from -200 to 0 in one frame, a 200-unit jump to the right while everything had been moving left. Its neighbours jump too.

The bands also leave gaps. The tests use strict comparisons at -450 and 450, so an item at exactly -450 matches none of them. The wrap only fires for x strictly below `endPos_x`, so -450 is a position an item can hold. In that case `targetPos` keeps whatever it held before, which is `Vector3.zero` on the first round or the previous round's slot afterwards. `beingChoice` stays false. That item can end up parked on top of the real winner without reporting. It is rare with floats, but it is a real hole.

I want the slot chosen from where the item actually is once it has slowed down. The item should then keep moving left, easing off, until it sits exactly on that slot. It should never reverse. The slots are -300, 0 and 300, all multiples of 300, and the loop is 900 wide. So the leftward distance to the next slot, wrap included, is just the position reduced modulo 300. `Mathf.Repeat(x, slotSpacing)` gives that, always in [0, 300).

The slot itself is x minus that distance, rounded to remove float noise. It is moved back into the loop with +900 if it falls below `endPos_x`. For x in [-450, 450] this only ever yields -300, 0 or 300, and every position gets a slot, so the boundary hole disappears.

I considered keeping the three band tests and only moving them to the moment `realStop` is set, with a real `MoveTowards` glide. That would still pull items to the right when they sit past the middle of a band, and it keeps the boundary gaps. Gliding towards a point with `MoveTowards` also ignores the wrap. An item heading for 300 from -400 would cross the whole loop backwards. Tracking a remaining leftward distance instead, and moving through the same wrap logic as the spin itself, avoids both problems.

That wrap logic currently appears twice, once in `FixedUpdate` and once in the deceleration branch. Both translate left and add 900 when x passes `endPos_x`. The glide needs it a third time, so I am pulling it into one `MoveLeft(distance)` helper and calling it from all three places. The two existing callers pass `moveSpeed * Time.deltaTime` and behave exactly as before.

The glide itself is `GlideToSlot`. Each frame the speed is `remainingDistance * glideEase`, clamped between `minGlideSpeed` and the current `moveSpeed`, which is at most 100 by then. With the defaults of 2 and 20, the item keeps its speed until it is within 50 units, slows smoothly, and creeps the last few units at 20 per second. The step is capped at `remainingDistance`, so the final step leaves exactly zero. After that the branch writes `targetSlot_x` into `localPosition`, which also clears any drift from `Translate`. It reports to `_choice` if `beingChoice` is set and clears `startRandom`, as before. Until the distance runs out, the branch returns early each frame.

Consistency across items matters because several heads carry this component and each decides for itself. They share the same speed, start and stop calls, and stay 300 apart modulo 900. So `Mathf.Repeat` gives every one of them the same remaining distance, and exactly one of them gets slot 0. In the example, the item at -200 gets a remaining distance of 100 and slot -300, and glides there without reporting. The item that was 300 to its right, at 100, also gets 100 and slot 0, and is the one that calls `choiceWho`. An item at -400 gets 200 and slot 300. It glides through -450, wraps to 450 and stops at 300, never moving right.

`makeSure` keeps its role as the "slot already decided" flag. It is now tested in the `realStop` branch, so the slot is picked once, on the first frame after the slow-down ends. `resetSetting` already clears it, and that is what some other part of the program calls between rounds. I will also clear `remainingDistance` and `targetSlot_x` there, so a new round never inherits a leftover distance. `targetPos` becomes unnecessary and goes away, since it is private.

Edge cases: if the position is already a multiple of 300 when the slow-down ends, the distance is 0. The item lands and reports on that same frame, matching the old immediate snap. If `StartRandom` is called again without `resetSetting`, the flags still say the round is over and it lands again at once. That is as it does today. The header comment changes from "snaps" to a description of the glide, and the band comment moves into `ChooseSlot` with the new rule.

A test should pin down a few things. First, the slot is always the first multiple of 300 at or left of x on the loop, including x = -450, -400 and 449. Second, exactly one of three items spaced 300 apart reports. Third, an item's x only ever decreases during the glide, apart from the +900 wrap. Fourth, it ends exactly on -300, 0 or 300.

@@ -1,9 +1,10 @@
 /*
  * Slides an item leftward along a loop to pick who starts. After StartRandom, FixedUpdate
- * accelerates it up to 800; once StopRandom is called, Update slows it down and then snaps it to
- * one of three slots. An item that passes x=-450 jumps forward by 900, so the loop spans -450 to
- * 450. The item that lands in the centre slot reports its object name to Choice. resetSetting
- * restores the speed and flags for another round.
+ * accelerates it up to 800; once StopRandom is called, Update slows it down and then glides it,
+ * still moving left and easing off, into the first of three slots ahead of it. An item that passes
+ * x=-450 jumps forward by 900, so the loop spans -450 to 450. The item that comes to rest in the
+ * centre slot reports its object name to Choice. resetSetting restores the speed and flags for
+ * another round.
  */
 using UnityEngine;
 
@@ -25,7 +26,15 @@
 
     float endPos_x = -450;
 
-    Vector3 targetPos = Vector3.zero;
+    // The three slots sit one spacing apart at -300, 0 and 300, so the 900 loop holds exactly three.
+    float slotSpacing = 300;
+
+    // How quickly the final glide eases off, and the slowest it may creep into its slot.
+    public float glideEase = 2;
+    public float minGlideSpeed = 20;
+
+    float targetSlot_x = 0;
+    float remainingDistance = 0;
 
     void Start()
     {
@@ -38,32 +47,9 @@
         if (startRandom && isStop)
         {
 
-            if (!makeSure)
-            {
-                // The snap target is chosen once, from the position at the moment of stopping:
-                // within ±150 it is the centre, and between 150 and 450 on either side it is the
-                // slot at ±300.
-                if (transform.localPosition.x >= -150 && transform.localPosition.x <= 150)
-                {
-                    targetPos = new Vector3(0, 0, 0);
-                    beingChoice = true;
-                }else if(transform.localPosition.x > -450 && transform.localPosition.x < -150 )
-                {
-                    targetPos = new Vector3(-300, 0, 0);
-                }else if(transform.localPosition.x > 150 && transform.localPosition.x < 450){
-                    targetPos = new Vector3(300, 0, 0);
-                }
-                makeSure = true;
-            }
-
             if (!realStop)
             {
-                transform.Translate(-moveSpeed * Time.deltaTime, 0, 0);
-
-                if (transform.localPosition.x < endPos_x)
-                {
-                    transform.localPosition = new Vector3(transform.localPosition.x + 900, 0, 0);
-                }
+                MoveLeft(moveSpeed * Time.deltaTime);
 
                 // Speed falls by 150 per second, so starting from the 800 cap it reaches 100 after
                 // about 4.7 seconds.
@@ -76,8 +62,20 @@
             }
             else
             {
-                transform.localPosition = Vector3.MoveTowards(transform.localPosition,targetPos,10 * Time.deltaTime);
-                transform.localPosition = targetPos;
+                // The slot is chosen once, from where the item is when the slow-down ends.
+                if (!makeSure)
+                {
+                    ChooseSlot();
+                    makeSure = true;
+                }
+
+                if (remainingDistance > 0)
+                {
+                    GlideToSlot();
+                    return;
+                }
+
+                transform.localPosition = new Vector3(targetSlot_x, 0, 0);
 
                 if(beingChoice){
                     _choice.choiceWho(gameObject.name);
@@ -96,11 +94,7 @@
     {
         if (startRandom && !isStop)
         {
-            transform.Translate(-moveSpeed * Time.deltaTime, 0, 0);
-            if (transform.localPosition.x < endPos_x)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x + 900, 0, 0);
-            }
+            MoveLeft(moveSpeed * Time.deltaTime);
 
             if (moveSpeed < 800)
             {
@@ -116,6 +110,8 @@
         realStop = false;
         makeSure = false;
         beingChoice = false;
+        targetSlot_x = 0;
+        remainingDistance = 0;
     }
 
     public void StopRandom()
@@ -127,4 +123,39 @@
     {
         startRandom = true;
     }
+
+    // Moves the item left by distance and carries it to the right end once it passes endPos_x.
+    void MoveLeft(float distance)
+    {
+        transform.Translate(-distance, 0, 0);
+        if (transform.localPosition.x < endPos_x)
+        {
+            transform.localPosition = new Vector3(transform.localPosition.x + 900, 0, 0);
+        }
+    }
+
+    // Picks the first slot at or to the left of the item, following the loop, so it never turns
+    // back. Every slot is a multiple of slotSpacing, so the distance to it is the position wrapped
+    // into one spacing. Every position gets a slot, and only slot 0 makes this item the choice.
+    void ChooseSlot()
+    {
+        float x = transform.localPosition.x;
+        remainingDistance = Mathf.Repeat(x, slotSpacing);
+        targetSlot_x = Mathf.Round(x - remainingDistance);
+        if (targetSlot_x < endPos_x)
+        {
+            targetSlot_x += 900;
+        }
+        beingChoice = targetSlot_x == 0;
+    }
+
+    // Eases the item into its slot: the closer it gets the slower it moves, never below
+    // minGlideSpeed and never above the speed it had when the slow-down ended.
+    void GlideToSlot()
+    {
+        float speed = Mathf.Clamp(remainingDistance * glideEase, minGlideSpeed, moveSpeed);
+        float step = Mathf.Min(speed * Time.deltaTime, remainingDistance);
+        MoveLeft(step);
+        remainingDistance -= step;
+    }
 }
